When a template package finishes downloading, the manager does not record that the file is now local. Its item keeps an unset local flag and open panels are not told. Once a finished download succeeds, the item should be marked before the Success callback, and a local-flags-only update should follow it.

The same URL must also stay busy until the package is saved, so a second request cannot overlap the write; cancelling during the write still does nothing. A cancelled download must never save its package, should report Cancelled if data arrives anyway, and must not disturb a restart of the same URL.

The local flag on a template item comes from one place here: UpdateLocalFiles compares each item's GetLocalFilename with the names in m_templateDirFilenames. Those names are assigned only when the TemplateFiles folder listing completes. DownloadPackage, which puts new packages on disk, never touches them. So this class writes a file and then goes on answering as if the file were absent.

The success handler of WriteBinary does one thing today: it calls _resultCB with Success and _localFile. Take a listing that holds only a.pkg and an item whose local name is b.pkg. After b.pkg is written, the names still hold only a.pkg, the item's HasLocalFile is still false as far as this class is concerned, and nothing is raised. With the new lines the set holds both names, the flag becomes true, and OnTemplatesUpdated is thrown once with false.

That matters because the new-project panel subscribes to OnTemplatesUpdated and builds its list from the manager's items. A panel might set the flag itself after Success, but then each caller has to remember to do it, and a second panel would never hear of it. The manager knows the exact moment the package is complete, so the knowledge belongs here.

The simplest representation is a HashSet in place of the array. The listing adds its names to the set and a finished write adds one more, so neither can wipe out the other. With an array assigned on completion, a listing that started before a write and finished after it could replace the names with a result that lacks the new package. A union has no such order problem.

An always-present set also removes the reason for the null check in UpdateLocalFiles. An empty set matches nothing, so before the listing arrives the method still returns false, unless a download has already contributed a name, in which case marking that item is right. The comparison stays an exact string match, because the default comparer of HashSet for strings agrees with the equality used by the Array.Find call.

A union does keep old names, so Initialise clears the set just before it asks for the listing. If Initialise runs again after a package was deleted, the deleted name should not survive. Files written before the request are on disk for the listing to find, and files written later add themselves. The price is that if a repeated listing fails, names from the earlier one are gone; today they would remain. I accept that, since a failed listing says nothing reliable about the folder.

The second gap is when a download counts as over. The response callback removes the URL from m_activeDownloads first, and only then creates the folder and starts the asynchronous write. Between that removal and the end of the write, another DownloadPackage call for the same URL passes the check and fetches the package again, and its write could overlap the first on the same path. The documentation promises false while the URL is in progress, and saving the package is part of that.

One option is to leave the entry in place from request to finished write. But folder creation happens in between, and if it threw, the URL would stay blocked for the rest of the session. I therefore keep the release at the top of the callback and put the entry back immediately before WriteBinary. The steps between are synchronous, so there is no useful window there, and both write callbacks release the entry, on success and on error.

CancelDownload then has to tell the two phases apart. During the write there is no HTTP transfer to stop, and today such a call finds no entry and does nothing. A writing mark on the entry preserves that: the call is ignored, the write runs on, and the caller gets Success or Error. Trying to abort the write would need a facility I have no sign of in the calls used here.

Cancelling has a flaw of its own. CancelDownload removes the entry at once, while the callback of the cancelled request may probably arrive later. Suppose a URL is started with id 7, cancelled, and started again with id 8. When the callback for 7 arrives, the present Remove goes by URL alone and deletes the entry for 8. The running download can then no longer be cancelled, and a third request is let through.

So the map holds a small object per download instead of a bare id, and release happens only when the entry in the map is that same object. In the example the late callback for 7 finds the object for 8 and leaves it alone. Comparing ids would nearly do, but the object also carries the cancelled and writing marks, and it exists before HttpDownloadFile has returned an id, so the callback can safely capture it.

The cancelled mark closes the remaining case: data that arrives although the caller has cancelled. Today the callback looks only at _data, so it writes the package and reports Success for something the user called off. The new condition skips the write and reports Cancelled with the text "cancelled", which is the text that result already carries. A response flagged as unsuccessful still gives Error, as it does now.

On success the order is deliberate. The entry is released and the flag set first, so a caller that inspects the item inside its Success callback sees the truth. The caller's result comes next, and the event last, so a panel is not refreshed before it has handled its own completion. No event is thrown if no flag changed, for instance when a package that was already local is fetched again. A failed write adds no name and throws no event.

Matching goes by bare file name, as the listing does, so I rely on callers passing a destination in the template folder; the panel passes the item's own GetLocalFilePath, which probably is there. Tests should pin down the flag and the single false event after a successful write, no event after a failed one, a refused second request during the write, a late callback that spares a restarted download, and data after a cancel that is neither saved nor reported as Success.

@@ -2,9 +2,10 @@
  * Keeps the start screen's list of downloadable project templates and downloads template packages.
  * Initialise starts two separate asynchronous jobs. One gets the template list by a POST to the
  * marketplace API, or from a cached JSON copy when offline or when the request fails. The other
- * lists the package files already in the TemplateFiles cache folder. UpdateLocalFiles needs both
- * results, so the job that finishes last marks which items exist locally. DownloadPackage and
- * CancelDownload track in-flight downloads in a map shared by all instances.
+ * lists the package files already in the TemplateFiles cache folder. UpdateLocalFiles runs after
+ * each job, so the one that finishes last marks which items exist locally. DownloadPackage and
+ * CancelDownload track downloads in a map shared by all instances, from the request until the
+ * package is on disk. A package that has been written marks its item as local as well.
  */
 using System;
 using System.IO;
@@ -35,10 +36,10 @@
         /// </summary>
         private List<TemplateProjectData> m_templateData;
         /// <summary>
-        /// Bare file names, without folders, found in the TemplateFiles cache folder. It stays null
-        /// until the folder listing completes, and while it is null UpdateLocalFiles does nothing.
-        /// </summary>
-        private string[]                  m_templateDirFilenames;
+        /// Bare file names, without folders, of the packages known to be in the TemplateFiles cache
+        /// folder. The folder listing adds what it finds, and DownloadPackage adds what it writes.
+        /// </summary>
+        private readonly HashSet<string>  m_templateDirFilenames = new HashSet<string>();
 
         /// <summary>
         /// The flag is true when a newly parsed list replaced the items, and false when only
@@ -90,13 +91,17 @@
                 LoadCachedTemplateData();
             }
 
+            // Forgets files that may have been deleted since an earlier listing. A package written
+            // from here on adds its own name, so the listing below is merged and not assigned.
+            m_templateDirFilenames.Clear();
+
             // Runs whatever the connection state, alongside the list request.
             FileAPI.FileSystem.GetFiles(SSDownloadCache.GetCacheDir("TemplateFiles"), "*.*", SearchOption.TopDirectoryOnly, (object _result, object _userData) =>
             {
                 var packages = (string[])_result;
                 // Only names are kept because they are compared with
                 // TemplateProjectItem.GetLocalFilename, which is also a bare file name.
-                m_templateDirFilenames = packages.Select((string _path) => RalvoVel.GetFileName(_path)).ToArray();
+                m_templateDirFilenames.UnionWith(packages.Select((string _path) => RalvoVel.GetFileName(_path)));
 
                 if (UpdateLocalFiles())
                 {
@@ -158,17 +163,12 @@
         }
 
         /// <summary>
-        /// Sets HasLocalFile on each item whose package name appears in the folder listing. Returns
+        /// Sets HasLocalFile on each item whose package name was listed or downloaded. Returns
         /// true if at least one flag changed. Flags only go from false to true here, never back.
-        /// Returns false until the listing and a non-empty item list both exist.
+        /// Returns false while there are no items or no known package names.
         /// </summary>
         private bool UpdateLocalFiles()
         {
-            if (m_templateDirFilenames == null)
-            {
-                return false;
-            }
-
             if (m_templateItems == null)
             {
                 return false;
@@ -183,7 +183,7 @@
 
             foreach (var item in m_templateItems)
             {
-                if (Array.Find(m_templateDirFilenames, (_fname) => _fname == item.GetLocalFilename()) != null)
+                if (m_templateDirFilenames.Contains(item.GetLocalFilename()))
                 {
                     if (!item.HasLocalFile)
                     {
@@ -198,23 +198,41 @@
 
         /// <summary>
         /// The key is the URL as passed to DownloadPackage, without the session parameter. URLs
-        /// that are not in progress are ignored.
+        /// that are not in progress are ignored. So is a download whose package is already being
+        /// written, because there is no transfer left to stop.
         /// </summary>
         public void CancelDownload(string _downloadUrl)
         {
-            int id;
-            if (m_activeDownloads.TryGetValue(_downloadUrl, out id))
-            {
+            ActiveDownload download;
+            if (m_activeDownloads.TryGetValue(_downloadUrl, out download) && !download.IsWriting)
+            {
+                download.IsCancelled = true;
                 m_activeDownloads.Remove(_downloadUrl);
-                HttpUtil.CancelHttpDownload(id);
+                HttpUtil.CancelHttpDownload(download.Id);
+            }
+        }
+
+        /// <summary>
+        /// Frees the URL, but only if it still belongs to the given download. A cancelled download
+        /// can end after the same URL was started again, and must leave the newer entry alone.
+        /// </summary>
+        private static void ReleaseDownload(string _downloadUrl, ActiveDownload _download)
+        {
+            ActiveDownload current;
+            if (m_activeDownloads.TryGetValue(_downloadUrl, out current) && current == _download)
+            {
+                m_activeDownloads.Remove(_downloadUrl);
             }
         }
 
         /// <summary>
         /// Starts an asynchronous download. Returns false if either argument is empty or the same
-        /// URL is already in progress. The result callback gets Success with the local path once
-        /// the file is written. It gets Cancelled when the response is "cancelled" and no data
-        /// came. Otherwise it gets Error with the response text, or with null if writing fails.
+        /// URL is already in progress, which includes writing the file. The result callback gets
+        /// Success with the local path once the file is written, with the matching item already
+        /// marked as local; OnTemplatesUpdated(false) follows if that changed a flag. It gets
+        /// Cancelled when data arrives after CancelDownload, which is then not written, or when the
+        /// response is "cancelled" and no data came. Otherwise it gets Error with the response
+        /// text, or with null if writing fails.
         /// </summary>
         public bool DownloadPackage(string _downloadUrl, string _localFile,
             MarketplaceDownload.DownloadProgress _progressCB, MarketplaceDownload.DownloadResult _resultCB)
@@ -225,22 +243,24 @@
             // The token is appended with '&', so a URL ending in ?id=3 becomes
             // ?id=3&session=<token>. The map is still keyed by the URL without it.
             string downloadUrl = string.Format("{0}&session={1}", _downloadUrl, IDE.CurrentUser.SessionToken);
-            int id;
-            if (m_activeDownloads.TryGetValue(_downloadUrl, out id))
+            ActiveDownload active;
+            if (m_activeDownloads.TryGetValue(_downloadUrl, out active))
             {
                 Console.WriteLine("Already downloading {0}", _downloadUrl);
                 return false;
             }
 
-            id = HttpUtil.HttpDownloadFile(downloadUrl,
+            var download = new ActiveDownload();
+            download.Id = HttpUtil.HttpDownloadFile(downloadUrl,
                 (bool _success, string _response, byte[] _data) =>
                 {
-                    // Frees the URL for another download, whatever the outcome.
-                    m_activeDownloads.Remove(_downloadUrl);
+                    // The transfer is over, whatever the outcome. The URL is taken again below
+                    // if there is a package to write.
+                    ReleaseDownload(_downloadUrl, download);
 
                     if (_success)
                     {
-                        if (_data != null)
+                        if (_data != null && !download.IsCancelled)
                         {
                             string localFile = _response;
                             Console.WriteLine("Downloaded file:{0}", localFile);
@@ -253,22 +273,41 @@
                                 FileIO.CreateFolder(birdOutputDir);
                             }
 
+                            // Holds the URL until the write ends, so that a second download can't
+                            // write to the same file meanwhile.
+                            download.IsWriting = true;
+                            m_activeDownloads[_downloadUrl] = download;
+
                             FileAPI.FileSystem.WriteBinary(_localFile, _data,
                                 (object _result, object _ud) =>
                                 {
+                                    ReleaseDownload(_downloadUrl, download);
+
+                                    // The item is marked before the caller hears of the result, and
+                                    // other listeners are told afterwards.
+                                    m_templateDirFilenames.Add(RalvoVel.GetFileName(_localFile));
+                                    var bUpdated = UpdateLocalFiles();
+
                                     _resultCB(MarketplaceDownload.eResult.Success, _localFile);
+
+                                    if (bUpdated)
+                                    {
+                                        OnTemplatesUpdated?.Throw(false);
+                                    }
                                 },
                                 (FileAPI.FileError _result, string _message, object _userData) =>
                                 {
+                                    ReleaseDownload(_downloadUrl, download);
                                     Log.WriteLine(eLog.Critical, _message);
                                     _resultCB(MarketplaceDownload.eResult.Error, null);
                                 });
                         }
                         else
                         {
-                            if (_response == "cancelled")
+                            // Data gets here only if the download was cancelled before it arrived.
+                            if (_data != null || _response == "cancelled")
                             {
-                                _resultCB(MarketplaceDownload.eResult.Cancelled, _response);
+                                _resultCB(MarketplaceDownload.eResult.Cancelled, "cancelled");
                             }
                             else
                             {
@@ -286,16 +325,27 @@
                 },
                 (int _progressPC) => { _progressCB(_progressPC * 0.01f); });
 
-            m_activeDownloads[_downloadUrl] = id;
+            m_activeDownloads[_downloadUrl] = download;
 
             return true;
         }
 
         /// <summary>
+        /// One download, from the request until its package is written. Id is the HttpUtil download
+        /// id used for cancelling.
+        /// </summary>
+        private class ActiveDownload
+        {
+            public int  Id;
+            public bool IsCancelled;
+            public bool IsWriting;
+        }
+
+        /// <summary>
         /// Static, so every manager instance shares the in-flight downloads. Maps the caller's URL
-        /// to the HttpUtil download id used for cancelling.
-        /// </summary>
-        private static Dictionary<string, int> m_activeDownloads = new Dictionary<string, int>();
+        /// to the download that currently holds it.
+        /// </summary>
+        private static Dictionary<string, ActiveDownload> m_activeDownloads = new Dictionary<string, ActiveDownload>();
         private List<TemplateProjectItem>      m_templateItems = new List<TemplateProjectItem>();
     }
 }
